Saving an SFTP delete-file action through its settings form before the action's values have been loaded into that form wipes the action. The connection, file path and both checkbox options are all replaced by whatever the untouched editors happen to hold. Such a save should keep every value the user has not changed on the form, and still store what the user did enter. After it, the form should show the kept values, not its initial ones. Saving after a normal load must work exactly as today. This matters because a delete action with lost settings is silently wrong.

UpdateSettingsFromUI copies all four editors into the action without asking whether those editors ever held the action's values. Its own comment admits the consequence: run before UpdateUIFromSettings, it stores the editors' initial values. The method depends on call order, nothing in the class enforces that order, and breaking it destroys data without any error.

The cause is that the control cannot tell "the user left this empty" from "nobody has filled this in yet". After a load, an unchecked recursiveCheck is a statement about the action. Before a load it is only the state the editor was constructed with. The save treats both alike, so I need the control to remember whether a load has happened and what the editors return when they are fresh.

Take an action whose FilePath is "/in/report.csv" and whose Recursive is true, with a form that has just been constructed. Assuming a fresh path editor yields an empty value and a fresh checkbox yields false, saving today leaves the action with an empty FilePath and Recursive set to false. With the new behaviour both editors match their remembered initial values, so they first take "/in/report.csv" and true from the action, and the same four assignments then write those values back.

Now suppose the user types "/out/old.csv" into that fresh form and leaves the rest alone. Today FilePath becomes "/out/old.csv" but Recursive still drops to false. With the new behaviour the path editor differs from its initial value and is left as typed, while recursiveCheck takes true from the action. The action ends up with the new path and its old Recursive, which is what the user would expect.

The simplest alternative is a flag that makes the save return early when nothing has been loaded. It protects the action, but it also discards anything typed into a form that was never loaded, trading one silent loss for another. Throwing in that state is no better, because a host that saves early gets an exception where it gets none today. Filling only the untouched editors avoids both problems.

I also consider skipping the assignment for each untouched field. That leaves the form showing blanks while the action holds real values, so a second save still has to guess. It also means that a save with ActionSettings not holding an SFTPDeleteFile could pass quietly when no editor has been touched, whereas today it fails on the first assignment. Filling the editors first keeps that failure, since either LoadUntouchedEditors or the assignments dereference settings. It also lets the form count as loaded afterwards, so a box the user later unchecks is stored as unchecked.

To recognise an untouched editor I compare its current value with the one it returned in the constructor, read through the same getters the save uses. Change events would be the other route, but I would need to know that each of the custom editors raises a suitable one, and the getters are already relied on here. The remembered values are typed as object, so the comparison does not depend on what each getter returns. I treat null and an empty string as equal, because a text editor may move from one to the other merely by receiving focus, and that should not count as input. One thing still has to be checked: that ActionComboBoxEdit.GetValue is harmless on a newly built selector. The present comment about storing initial values suggests that it is.

The flag is set as the last step of UpdateUIFromSettings, so a first load that fails partway does not count as a load. A save after that keeps the values that did arrive and fills in the rest from the action. Once a load has completed, the extra step is skipped and the save performs the same four assignments in the same order as before, including storing an emptied path or a cleared checkbox.

I deliberately do not track which action the editors were loaded from. A host could load one instance and save into a copy of it, and refusing that would break something that works today. A user who checks and then unchecks a box before any load ends at the initial value, so that counts as untouched and the action's value wins. That seems right, because the form never showed the real setting.

A test should build the control, assign an SFTPDeleteFile with a connection, a path and both options on, save without loading, and expect all four fields unchanged and the editors showing them. A second should alter only the path before the save and expect only FilePath to differ. A third should load, clear the path and a checkbox, save, and expect the cleared values stored. The comment on UpdateSettingsFromUI also has to change, since its warning about initial values is no longer true.

@@ -21,10 +21,21 @@
 		private DevExpress.XtraEditors.CheckEdit checkIncludeSubfolders;
 		private DevExpress.XtraEditors.CheckEdit recursiveCheck;
 		private ActionComboBoxEdit connectionSelector2;
+		// What the editors return right after construction, before any action is loaded.
+		private readonly object blankConnection;
+		private readonly object blankFilePath;
+		private readonly object blankIncludeSubfolders;
+		private readonly object blankRecursive;
+		// True once every editor reflects the action or the user's own input.
+		private bool editorsLoaded;
 
 		public SftpDeleteFileSettingsControl() : base()
 		{
 			InitializeComponent();
+			blankConnection = connectionSelector2.GetValue();
+			blankFilePath = CommonHelpers.GetValue(localPathEdit);
+			blankIncludeSubfolders = CommonHelpers.GetValue(checkIncludeSubfolders);
+			blankRecursive = CommonHelpers.GetValue(recursiveCheck);
 		}
 		public override void UpdateUIFromSettings()
 		{
@@ -34,15 +45,21 @@
 			CommonHelpers.SetValue(localPathEdit, settings.FilePath);
 			CommonHelpers.SetValue(checkIncludeSubfolders, settings.IncludeSubfolders);
 			CommonHelpers.SetValue(recursiveCheck, settings.Recursive);
-		}
-		/// <summary>
-		/// Overwrites all four settings fields, so running it before UpdateUIFromSettings would
-		/// store the editors' initial values.
+			editorsLoaded = true;
+		}
+		/// <summary>
+		/// Overwrites all four settings fields. When it runs before UpdateUIFromSettings, the
+		/// editors the user has not touched first take the action's values, so that their initial
+		/// values are never stored.
 		/// </summary>
 		public override void UpdateSettingsFromUI()
 		{
 			SFTPDeleteFile settings;
 			settings = ActionSettings as SFTPDeleteFile;
+			if (!editorsLoaded)
+			{
+				LoadUntouchedEditors(settings);
+			}
 			settings.Connection = connectionSelector2.GetValue();
 			settings.FilePath = CommonHelpers.GetValue(localPathEdit);
 			settings.IncludeSubfolders = CommonHelpers.GetValue(checkIncludeSubfolders);
@@ -62,6 +79,38 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Gives every editor that still holds its initial value the action's value, and leaves
+		/// the editors the user has already changed alone.
+		/// </summary>
+		private void LoadUntouchedEditors(SFTPDeleteFile settings)
+		{
+			if (IsUntouched(connectionSelector2.GetValue(), blankConnection))
+			{
+				connectionSelector2.SetValue(typeof(SFTPDefineConnection), settings.Connection);
+			}
+			if (IsUntouched(CommonHelpers.GetValue(localPathEdit), blankFilePath))
+			{
+				CommonHelpers.SetValue(localPathEdit, settings.FilePath);
+			}
+			if (IsUntouched(CommonHelpers.GetValue(checkIncludeSubfolders), blankIncludeSubfolders))
+			{
+				CommonHelpers.SetValue(checkIncludeSubfolders, settings.IncludeSubfolders);
+			}
+			if (IsUntouched(CommonHelpers.GetValue(recursiveCheck), blankRecursive))
+			{
+				CommonHelpers.SetValue(recursiveCheck, settings.Recursive);
+			}
+			editorsLoaded = true;
+		}
+		/// <summary>
+		/// Null and an empty string count as the same value, because a text editor may switch
+		/// between them without any input.
+		/// </summary>
+		private static bool IsUntouched(object current, object blank)
+		{
+			return object.Equals(current ?? string.Empty, blank ?? string.Empty);
 		}
 		/// <summary>
 		/// BeginInit/EndInit and SuspendLayout defer the editors' updates and layout until all
